Let a seller pick the previous buyer again without retyping or rescanning the code. The buyer screen already loads the saved buyer code when it opens, but pressing Check with an empty field does nothing, so repeat sales to one member start from scratch each time. When a last buyer is known, the empty code field should say who it is, and Check on the empty field should look that member up afresh. The seller's own code must never be offered this way. With no usable last buyer, the field and button behave as they do now.

The need shows in two spots that do not meet. OnCreateView reads AgentBuyerCode_AgentFrg from the preferences next to the seller code, with "NoAgent" as the fallback. CheckAgentBtn_Click then acts only when CheckAgentTxt.Text is not empty, and its comment says outright that an empty field does nothing and shows no message. So the screen knows who the last buyer was at the very moment the seller presses Check on an empty field, and makes no use of it.

I want the empty field to stand for that buyer. The click handler gains an else branch for the empty case: if a usable last buyer exists, it calls CheckAgentInfo with the saved code. The typed path keeps its comparison with AgentSellerCode_Login, its lookup and its refusal toast as they are.

The obvious alternative is to fill the name, code and phone labels from saved values as soon as the screen opens. I decide against it. The saved keys named around the lookup cover code and name, so a phone number would need another key, and the details could be out of date. It would also put a buyer in place before the seller has asked for one, which makes it easy to carry on with the wrong member. A fresh lookup on an explicit press avoids both problems and needs nothing new in storage.

A button that silently acts on an empty field would be hard to discover and a little alarming, so the field has to say what it will do. Its hint is the natural place: it shows only while the field is empty, which is exactly when the new behaviour applies. The hint names the member and the code, or just the code if no name is saved. The name comes from AgentBuyerDetailsName_AgentFrg, which the lookup already saves together with the buyer code.

Not every saved value is fit to offer. "NoAgent" and an empty value mean there is no last buyer. The seller's own code must also be left out, and that can really happen: a different seller may log in on the same device after being saved there as someone's buyer. One check, HasLastBuyer, covers all three cases, and both the hint and the click handler use it, so the field can never promise something the button then declines to do.

The last buyer also changes while the screen is open. After a successful lookup, a seller who clears the field expects the member just found, not the one loaded at opening. So the found branch of CheckAgentInfo records the returned MemberCode and MemberName in the fields and refreshes the hint. I use the returned code rather than the text that was sent because that is what the same branch saves, so the screen and a later reopening agree. A lookup that finds nobody does not reach this point and leaves the last buyer as it was.

One subtle case is a lookup whose returned code equals the seller's, for instance if the service ignores letter case and the seller types their code in lower case. I cannot tell from here whether it does, but the hint should cope. The last buyer then stops being usable, and a hint naming the earlier member would be wrong. For that reason I keep the hint that the layout gives the field and put it back whenever HasLastBuyer says no.

Take seller "S01" with "B07" and the name "Mina" saved. Under the present lines, opening the screen leaves the field's hint alone, and Check on the empty field makes no request. Under the new lines the hint reads "Last buyer: Mina (B07)", and the same press sends "B07" to CheckAgentInfo. If the member still exists, the else branch described in the comment there writes "B07" into the field. With "S01" saved as the buyer code instead, the hint keeps its original text and the press still does nothing.

Comments have to follow. The one in the click handler that says an empty field does nothing is no longer right in general, and the one in CheckAgentInfo that says an empty field means a scan now has a second source to mention. The branch itself still suits both sources, since in either case nothing has been typed and the field should receive the code. A keyboard Search action that triggers the same click probably gains the behaviour too, which seems right to me.

A test should pin down the click on an empty field for a saved "B07", for "NoAgent", for an empty value and for the seller's own code, expecting one lookup in the first case and none in the others. It should also check that typing "S01" as seller "S01" still only shows the toast, and that after finding another member and clearing the field, both the hint and the next Check refer to that newer member.

@@ -61,6 +61,11 @@
         /// </summary>
         string AgentSellerCode_Login, AgentBuyerCode_AgentFrg;
         /// <summary>
+        /// LastBuyerName goes with AgentBuyerCode_AgentFrg and is "" when no name is saved.
+        /// CodeFieldHint is the layout's own hint, shown while there is no last buyer to offer.
+        /// </summary>
+        string LastBuyerName, CodeFieldHint;
+        /// <summary>
         /// Scanner choice from preferences, both false when unset. radio_google is tested first and
         /// opens QRScanActivity, and radio_zxing uses the in-app ZXing scanner. With neither set,
         /// the scan button does nothing.
@@ -88,6 +93,7 @@
             // "NoAgent" is therefore the one code refused as the seller's own.
             AgentSellerCode_Login = prefs.GetString("AgentSellerCode_Login", "NoAgent");
             AgentBuyerCode_AgentFrg = prefs.GetString("AgentBuyerCode_AgentFrg", "NoAgent");
+            LastBuyerName = prefs.GetString("AgentBuyerDetailsName_AgentFrg", "");
             radio_googlebool = prefs.GetBoolean("radio_google", false);
             radio_zxingbool = prefs.GetBoolean("radio_zxing", false);
             AgentNameTxtV = (TextView)view.FindViewById(Resource.Id.AgentNameTxtV);
@@ -95,6 +101,8 @@
             AgentHPTxtV = (TextView)view.FindViewById(Resource.Id.AgentHPTxtV);
 
             CheckAgentTxt = (EditText)view.FindViewById(Resource.Id.CheckAgentTxt);
+            CodeFieldHint = CheckAgentTxt.Hint;
+            ShowLastBuyerHint();
 
             var inputManager = (Android.Views.InputMethods.InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(CheckAgentTxt.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
@@ -133,9 +141,10 @@
         private void CheckAgentBtn_Click(object sender, EventArgs e)
         {
 
-            // An empty field does nothing and shows no message, and the seller's own code gets a
-            // toast but no request. Example: with "S01" saved as the seller code, typing "S01"
-            // shows the toast, while typing "B07" sends "B07" to CheckAgentInfo.
+            // An empty field looks up the last buyer named in the hint, or does nothing when there
+            // is none. The seller's own code gets a toast but no request. Example: with "S01" saved
+            // as the seller code, typing "S01" shows the toast, while typing "B07" sends "B07" to
+            // CheckAgentInfo.
             if (CheckAgentTxt.Text != "")
             {
                 if (AgentSellerCode_Login != CheckAgentTxt.Text)
@@ -146,6 +155,10 @@
                 {
                     Toast.MakeText(Activity, "Something went wrong, Can't scan for this agent", ToastLength.Short).Show();
                 }
+            }
+            else if (HasLastBuyer())
+            {
+                CheckAgentInfo(AgentBuyerCode_AgentFrg);
             }
 
         }
@@ -209,9 +222,12 @@
                                     // pending.
                                     LoginMainPage.AgentsSellerBuyer.ScannerClosed = false;
 
+                                    RememberLastBuyer(member.MemberCode, member.MemberName);
+
                                     // A non-empty field means the code was typed or was already
-                                    // there. An empty field means the code came from a scan, so
-                                    // the else branch also writes the member code into the field.
+                                    // there. An empty field means the code came from a scan or is
+                                    // the last buyer's, so the else branch also writes the member
+                                    // code into the field.
                                     // Both branches save the same three keys, with buyer code and
                                     // details code both set to MemberCode.
                                     if (CheckAgentTxt.Text != "")
@@ -295,6 +311,46 @@
         }
 
         /// <summary>
+        /// True when the last buyer can be offered again: a code is saved and it is not the
+        /// seller's own, which it can be after another seller has logged in on this device.
+        /// </summary>
+        private bool HasLastBuyer()
+        {
+            return !string.IsNullOrEmpty(AgentBuyerCode_AgentFrg)
+                && AgentBuyerCode_AgentFrg != "NoAgent"
+                && AgentBuyerCode_AgentFrg != AgentSellerCode_Login;
+        }
+
+        /// <summary>
+        /// Makes a member just found the one that an empty field stands for.
+        /// </summary>
+        private void RememberLastBuyer(string code, string name)
+        {
+            AgentBuyerCode_AgentFrg = code;
+            LastBuyerName = name;
+            ShowLastBuyerHint();
+        }
+
+        /// <summary>
+        /// Names the last buyer in the empty code field, or puts the layout's hint back.
+        /// </summary>
+        private void ShowLastBuyerHint()
+        {
+            if (!HasLastBuyer())
+            {
+                CheckAgentTxt.Hint = CodeFieldHint;
+            }
+            else if (string.IsNullOrEmpty(LastBuyerName))
+            {
+                CheckAgentTxt.Hint = "Last buyer: " + AgentBuyerCode_AgentFrg;
+            }
+            else
+            {
+                CheckAgentTxt.Hint = "Last buyer: " + LastBuyerName + " (" + AgentBuyerCode_AgentFrg + ")";
+            }
+        }
+
+        /// <summary>
         /// Declared async void because it is a click handler. The QRScanActivity route returns
         /// right after starting the activity and waits for nothing. The ZXing route awaits Scan and
         /// passes whatever it returns to HandleScanResult.
